After sign-in the shell starts two independent main-thread jobs: one fetches businesses when none are cached, the other loads the member, handles the missing site, sets tab visibility and applies branding. Nothing orders them. A failed business fetch swaps in email entry, yet the member job still runs and may push location selection onto the email page or restyle a shell nobody sees. A missing member crashes on its site permissions. Startup should run as one ordered sequence. Either failure should return the user to email entry, and a shell already replaced should stop acting.

Today the constructor checks the stored email, token and business id, then calls InitializeComponent. After that it queues two separate callbacks with MainThread.BeginInvokeOnMainThread. The first runs only when StaticData.businesses is null: it awaits Communications.getBusinesses(email) and, on false, replaces Application.Current.MainPage with a NavigationPage around AddEmailPage. The second sets StaticData.token and awaits Communications.GetMember(token). It then reads siteId and either pushes LocationsPage or applies permissions and branding. Both callbacks start on the main thread, but each reaches its first await and yields, so the order in which the rest of them finishes depends on which network call returns first.

That race causes the trouble. Take no cached businesses, a fetch that returns false, and a stored siteId of 0. If the business call finishes first, the main page becomes email entry. Then the member callback resumes and calls Application.Current.MainPage.Navigation.PushAsync(new LocationsPage("")), which now targets the NavigationPage holding AddEmailPage. The user lands on location selection stacked over email entry, with no businesses loaded. If the member call finishes first, LocationsPage is pushed inside the shell and the shell is then thrown away, so the push was wasted. With a siteId of 5 instead, the member callback writes scanQR and setupTasks visibility and six resource entries into a shell that is no longer shown, and still makes the branding request.

The second weakness is the member itself. The code goes straight to StaticData.member.SitePermissions. If GetMember ever yields null, which it probably does when the token is rejected or the call fails, that line throws a NullReferenceException inside an async lambda with nobody to catch it. Nothing about the shell is usable without a member, so the sensible outcome matches the failed business fetch: back to email entry.

I want a single queued sequence that awaits the business fetch before touching the member. The constructor keeps deciding whether a fetch is needed, because that is where StaticData.businesses is read today. It captures that as a boolean together with email and token, and queues one call to a private async method, RunStartupAsync. That method fetches businesses when asked and stops on failure. It then loads the member and stops on null, checks siteId, applies permissions, awaits branding and applies the colours. Because it is one method, the order is plain to read and a failure cannot be overtaken by a later step.

The other fix the code itself suggests is to keep the two callbacks and make the member callback check some shared flag set by the business callback. That keeps the race and only narrows it, since the flag may not be set yet when the member callback looks. Awaiting in sequence removes it. The cost is that the member request no longer overlaps the business request when businesses are not cached. That is one extra round trip only on starts where no businesses are cached, which I accept for predictable navigation.

A replaced shell must also stop acting on its own. After every network await I check whether Application.Current.MainPage is still this shell, through a small IsCurrentShell helper, and return quietly if not. That covers the case where some other page swaps in a new AppShell or email entry while a request is in flight. The check is safe on the first callback too: every caller assigns new AppShell() to the main page right after construction, and the queued work only runs after that assignment. If a stale fetch fails, it now does nothing instead of forcing email entry over whatever replaced it. That is intended, since the newer page owns the screen.

To keep the sequence readable I move the permission block and the colour block out into ApplyPermissions(siteId) and ApplyBranding(). Their contents stay as they are: FirstOrDefault still leaves visibility unchanged when the member has no entry for the site. scanQR still shows for any of the three flags and setupTasks only for hasManageTasks. tabBarBackColor still holds the raw string from button_background_color with its #FF4E02 fallback, and the other five keys still become Color objects. I keep the preference keys and their defaults exactly as they are, because branding is stored there by getBranding.

The three places that build the email-entry page now share one static ShowEmailEntry method. The early guard dispatches it through Dispatcher.Dispatch, as it does today. The empty-token branch calls it directly in the constructor, also as today. The startup sequence calls it on a failed fetch or a missing member. None of this changes what a caller sees: the unbuilt-shell path still dispatches the swap after the constructor returns, and the constructor still returns before InitializeComponent in that case.

The file header describes two steps happening "on the main thread" in loose order, and the comments above the business block and the member callback say construction continues while the callback is queued. Those comments have to be rewritten to describe the single ordered sequence, the new failure path for a missing member, and the stop when the shell is no longer current. I also add the System.Threading.Tasks using for the Task return type rather than rely on implicit usings.

Edge cases worth naming: with businesses already cached, the sequence starts with the member load, exactly as the old second callback did. With siteId 0 the user is still pushed to LocationsPage(""), and permissions and branding are still skipped. A member whose SitePermissions list lacks the site still leaves tab visibility untouched. If getBranding finishes after the shell has been replaced, the colours are no longer written, which only affects an invisible shell.

A test should pin down three things. First, with no cached businesses and a failing getBusinesses stub, the window ends on a NavigationPage whose root is AddEmailPage and no LocationsPage is pushed anywhere, even with siteId 0 and a fast member stub. Second, with a member stub returning null, the same email-entry page appears instead of an exception. Third, with a valid member, siteId 5 and a permission entry carrying only hasTasks, the shell is still the window page, scanQR is visible and setupTasks hidden. That last case matches the behaviour existing tests rely on when they assert the page is an AppShell.

@@ -1,11 +1,14 @@
 /*
  * Builds the main tab shell only when a stored email, token and nonzero business id exist, and
- * otherwise swaps the main page to email entry. Once built, it fetches businesses if none are
- * cached. On the main thread it then loads the member for the stored token and sends the user to
- * location selection when no site is saved. Otherwise it sets tab visibility from that member's
- * site permissions and applies branding colors from preferences to shell resources.
+ * otherwise swaps the main page to email entry. Once built, it runs one ordered startup sequence on
+ * the main thread: it fetches businesses if none are cached, then loads the member for the stored
+ * token, and sends the user to location selection when no site is saved. Otherwise it sets tab
+ * visibility from that member's site permissions and applies branding colors from preferences to
+ * shell resources. A failed business fetch or a missing member returns to email entry, and the
+ * sequence stops as soon as this shell is no longer the main page.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using EvveLin.Models;
 using EvveLin.Services;
 using EvveLin.Views;
@@ -27,79 +30,122 @@
             {
                 // The caller sets this shell as the main page when the constructor returns, so email
                 // entry replaces it afterwards; returning before InitializeComponent leaves it unbuilt.
-                Dispatcher.Dispatch(() => Application.Current.MainPage = new NavigationPage(new AddEmailPage()));
+                Dispatcher.Dispatch(ShowEmailEntry);
                 return;
             }
 
             InitializeComponent();
 
-            // Businesses are fetched only when none are cached. The callback is queued, so
-            // construction continues without waiting, and a failed fetch later replaces the shell
-            // with email entry.
-            if (StaticData.businesses == null)
-            {
-                string email = Preferences.Get("email", "");
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    if (!await Communications.getBusinesses(email))
-                    {
-                        Application.Current.MainPage = new NavigationPage(new AddEmailPage());
-                    }
-                });
-            }
+            // Businesses are fetched only when none are cached. The need is decided here, but the
+            // fetch itself runs first in the queued startup sequence, so a failure stops the member
+            // load instead of racing it.
+            bool needsBusinesses = StaticData.businesses == null;
+            string email = Preferences.Get("email", "");
 
             string token = Preferences.Get("token", "");
             if (token.Equals(""))
             {
-                Application.Current.MainPage = new NavigationPage(new AddEmailPage());
+                ShowEmailEntry();
                 return;
             }
 
-            // Member, permissions and branding need awaited calls, so they run in a queued
-            // main-thread callback after the constructor returns.
-            MainThread.BeginInvokeOnMainThread(async () =>
+            // Businesses, member, permissions and branding need awaited calls, so they run as one
+            // queued main-thread sequence after the constructor returns.
+            MainThread.BeginInvokeOnMainThread(async () => await RunStartupAsync(email, token, needsBusinesses));
+        }
+
+        // Each step starts only after the previous one finished, and every await is followed by a
+        // check that this shell is still the main page, so a shell replaced meanwhile neither
+        // navigates nor restyles itself.
+        private async Task RunStartupAsync(string email, string token, bool needsBusinesses)
+        {
+            if (needsBusinesses)
             {
-                StaticData.token = token;
-                StaticData.member = await Communications.GetMember(token);
-
-                int siteId = Preferences.Get("siteId", 0);
-                // 0 is the fallback when no site was ever saved. The user is pushed to location
-                // selection, and permissions and branding are skipped.
-                if (siteId == 0)
+                bool loaded = await Communications.getBusinesses(email);
+                if (!IsCurrentShell())
                 {
-                    await Application.Current.MainPage.Navigation.PushAsync(new LocationsPage(""));
                     return;
                 }
+                if (!loaded)
+                {
+                    ShowEmailEntry();
+                    return;
+                }
+            }
 
-                // FirstOrDefault yields null when the member has no entry for this site, leaving
-                // tab visibility unchanged.
-                SitePermissions permissions = StaticData.member.SitePermissions.Where(x => x.SiteId == siteId).FirstOrDefault();
-                if (permissions != null)
-                {
-                    // Any one flag shows scanning. For example, hasTasks alone shows scanQR while
-                    // setupTasks stays hidden.
-                    scanQR.IsVisible = permissions.hasAccess || permissions.hasTasks || permissions.hasManageTasks;
-                    setupTasks.IsVisible = permissions.hasManageTasks;
-                }
+            StaticData.token = token;
+            StaticData.member = await Communications.GetMember(token);
+            if (!IsCurrentShell())
+            {
+                return;
+            }
+            // Without a member there are no site permissions to apply, so the user signs in again.
+            if (StaticData.member == null)
+            {
+                ShowEmailEntry();
+                return;
+            }
 
-                await Communications.getBranding(token);
+            int siteId = Preferences.Get("siteId", 0);
+            // 0 is the fallback when no site was ever saved. The user is pushed to location
+            // selection, and permissions and branding are skipped.
+            if (siteId == 0)
+            {
+                await Application.Current.MainPage.Navigation.PushAsync(new LocationsPage(""));
+                return;
+            }
 
-                // Colors are read only after getBranding completes, each falling back to its hex
-                // default. The tab bar value stays a string, while the others become Color
-                // objects.
-                string tabBarColor = Preferences.Get("button_background_color", "#FF4E02");
-                Resources["tabBarBackColor"] = tabBarColor;
-                string buttonColor = Preferences.Get("button_background_color", "#303030");
-                Resources["buttonColor"] = Color.FromArgb(buttonColor);
-                string buttonTextColor = Preferences.Get("button_font_color", "#FFFFFF");
-                Resources["buttonTextColor"] = Color.FromArgb(buttonTextColor);
-                string backgroundColor = Preferences.Get("background_color", "#F3F3F3");
-                Resources["backgroundColor"] = Color.FromArgb(backgroundColor);
-                string headerFontColor = Preferences.Get("header_font_color", "#303030");
-                Resources["headerFontColor"] = Color.FromArgb(headerFontColor);
-                string bodyFontColor = Preferences.Get("body_font_color", "#000000");
-                Resources["bodyFontColor"] = Color.FromArgb(bodyFontColor);
-            });
+            ApplyPermissions(siteId);
+
+            await Communications.getBranding(token);
+            if (!IsCurrentShell())
+            {
+                return;
+            }
+            ApplyBranding();
+        }
+
+        private bool IsCurrentShell()
+        {
+            return Application.Current?.MainPage == this;
+        }
+
+        private static void ShowEmailEntry()
+        {
+            Application.Current.MainPage = new NavigationPage(new AddEmailPage());
+        }
+
+        private void ApplyPermissions(int siteId)
+        {
+            // FirstOrDefault yields null when the member has no entry for this site, leaving
+            // tab visibility unchanged.
+            SitePermissions permissions = StaticData.member.SitePermissions.Where(x => x.SiteId == siteId).FirstOrDefault();
+            if (permissions != null)
+            {
+                // Any one flag shows scanning. For example, hasTasks alone shows scanQR while
+                // setupTasks stays hidden.
+                scanQR.IsVisible = permissions.hasAccess || permissions.hasTasks || permissions.hasManageTasks;
+                setupTasks.IsVisible = permissions.hasManageTasks;
+            }
+        }
+
+        private void ApplyBranding()
+        {
+            // Colors are read only after getBranding completes, each falling back to its hex
+            // default. The tab bar value stays a string, while the others become Color
+            // objects.
+            string tabBarColor = Preferences.Get("button_background_color", "#FF4E02");
+            Resources["tabBarBackColor"] = tabBarColor;
+            string buttonColor = Preferences.Get("button_background_color", "#303030");
+            Resources["buttonColor"] = Color.FromArgb(buttonColor);
+            string buttonTextColor = Preferences.Get("button_font_color", "#FFFFFF");
+            Resources["buttonTextColor"] = Color.FromArgb(buttonTextColor);
+            string backgroundColor = Preferences.Get("background_color", "#F3F3F3");
+            Resources["backgroundColor"] = Color.FromArgb(backgroundColor);
+            string headerFontColor = Preferences.Get("header_font_color", "#303030");
+            Resources["headerFontColor"] = Color.FromArgb(headerFontColor);
+            string bodyFontColor = Preferences.Get("body_font_color", "#000000");
+            Resources["bodyFontColor"] = Color.FromArgb(bodyFontColor);
         }
     }
 }
